Plain-text listing responses can be mapped to their content with a ready-made function, but nothing goes the other way. Code holding encrypted responses, such as the prescription attached to a reservation, has to hand-roll the step of turning each one into a plain-text response once it can decrypt it. Provide a reusable function that turns any encrypted response into a plain-text one, given a caller-supplied decryptor.

`PlainText.Simple.toContent()` hands out a `ContentFunction`, which maps a `PlainText` response to its content string. That suits mapping over a page of results. The conversion that comes before it, from `Encrypted` to `PlainText`, exists only as the `PlainText.Simple(Encrypted)` constructor and the instance method `prescriptionContent(string)` on `Encrypted.Simple`. Reservation listings return their prescription typed only as `Response.Encrypted`, and `Encrypted.Simple.response(Prescription.Encrypted)` returns a wrapper rather than a `Simple`. A caller holding one of those cannot reach that method. Each caller ends up writing its own adapter around `new PlainText.Simple(encrypted)`.

I want a static `decrypting(Function decryptor)` on `PlainText.Simple`, next to `toContent()`. It returns a function that takes any `Encrypted` response, asks the decryptor for its content string, and yields a `PlainText.Simple` built from that response with the content set. The decryptor is passed in as a java8 `Function` because this file already speaks that interface. This type has no business knowing keys or ciphers, so the actual decryption stays with the caller.

I could instead add a decrypt method on `Encrypted.Simple`. That would repeat the limitation it has today: it helps only with `Simple` instances. Building the adapter on the public `PlainText.Simple(Encrypted)` constructor works for wrappers and any other implementation. The new `DecryptingFunction` mirrors `ContentFunction`: a typed `apply(Encrypted)` plus a bridging `apply(object)` that casts. It keeps the decryptor in a final field, marked the way `AbstractWrapper.target` is. The fields of the new `PlainText.Simple` come from its base constructor exactly as they do for the existing path. The content comes from the chained `prescriptionContent(string)`, which returns the same instance.

Some edge cases. A decryptor that returns null gives a `PlainText.Simple` whose content is null. That matches the state such an object has today before its content is set. A decryptor that returns something other than a string fails with an `InvalidCastException` at the cast. A non-`Encrypted` argument to the untyped `apply` fails the same way, as it does in `ContentFunction`. A null argument passes the cast, but probably fails inside the base constructor or the decryptor. Nothing existing changes: `toContent()`, the constructors and the reservation accessors behave as before. The function builds a fresh object per call and never touches the encrypted response's bytes or key.

Example: take an `Encrypted.Wrapper` around a response with rid R, and a decryptor that returns "abc". Today the caller must write its own code to get a plain-text response. With the new function, applying it gives a `PlainText.Simple` whose `prescriptionContent()` is "abc" and whose `rid()` is probably R. Composing with `toContent()` then yields "abc" again. A test should pin down that the decryptor receives the same object that was passed in, and that the result carries the decrypted content. It should also check that a wrapper input, not only `Encrypted.Simple`, is accepted.

@@ -183,6 +183,15 @@
                         return new ContentFunction();
                     }
 
+                    // Returns a new DecryptingFunction that turns any Encrypted response into a
+                    // PlainText.Simple; the decryptor receives the encrypted response and must
+                    // return its content as a String.
+                    [Signature("(Ljava8/util/function/Function<Lbe/recipe/api/executor/ListPrescriptions$Response$Encrypted;Ljava/lang/String;>;)Ljava8/util/function/Function<Lbe/recipe/api/executor/ListPrescriptions$Response$Encrypted;Lbe/recipe/api/executor/ListPrescriptions$Response$PlainText;>;")]
+                    public static Function decrypting(Function decryptor)
+                    {
+                        return new DecryptingFunction(decryptor);
+                    }
+
                     // The inherited fields are filled from the encrypted response by the base
                     // constructor; content remains unset.
                     [LineNumberTable(new byte[] {63, 105})]
@@ -298,6 +307,31 @@
                             return apply((PlainText) obj);
                         }
                     }
+
+                    // Function adapter from an Encrypted response to a PlainText.Simple holding
+                    // the content produced by the decryptor; the encrypted response is unchanged.
+                    [Signature("Ljava/lang/Object;Ljava8/util/function/Function<Lbe/recipe/api/executor/ListPrescriptions$Response$Encrypted;Lbe/recipe/api/executor/ListPrescriptions$Response$PlainText;>;")]
+                    internal class DecryptingFunction : java.lang.Object, Function
+                    {
+                        [Modifiers(Modifiers.Final)]
+                        internal Function decryptor;
+
+                        internal DecryptingFunction(Function decryptor)
+                        {
+                            this.decryptor = decryptor;
+                        }
+
+                        public virtual PlainText apply(Encrypted encryptedResponse)
+                        {
+                            return new Simple(encryptedResponse).prescriptionContent((string) decryptor.apply(encryptedResponse));
+                        }
+
+                        [Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
+                        public virtual object apply(object obj)
+                        {
+                            return apply((Encrypted) obj);
+                        }
+                    }
                 }
             }
 
